When a scan is repeated, GsmScannedChannelList throws away what it learns about a channel it already holds: adding a channel with a known ARFCN and band is silently ignored, fresh BSIC, C/I and signal strength included. Callers need a way to hand over a scanned channel, or a whole series of them, so that unknown channels are stored and known ones get the newly measured values. A value that was not measured this time must not wipe out an earlier one. The caller should learn whether a channel was new, or how many were. The existing add must behave as it does today.

The list identifies a channel by its ARFCN and band, and Add asks the keyed collection whether that key is present. If it is, Add returns at once. The comment above it is candid about the effect: the stored channel is not replaced and the measurements of the newcomer are not kept. That suits a caller that only wants to register channels, but it loses data when the second sighting of a channel is the one that carries better or more complete values.

The cause is that Add treats a channel object purely as an identity, although the same object can also carry a BSIC, a C/I and a signal strength. I know the program builds such objects both ways: some from only an ARFCN and a band, others with all the measurements in one call. For the first sort, skipping a duplicate costs nothing. For the second sort, it silently discards a complete set of readings.

The list does have update methods that look a channel up by key, and a caller could go through those. But an unknown key is ignored there, while a known key is ignored by Add, so a caller holding a fully measured channel has to combine several calls and decide for itself which values are worth passing on. That decision belongs beside the channel's own data, because the channel knows which of its values count as missing.

I do not want to change Add itself. Its result for a duplicate is documented, and a composer may well rely on being able to register the same channel again without disturbing what is stored. So I leave its body alone and introduce AddOrUpdate next to it, with the comment on Add pointing there. Anyone who calls Add today gets exactly the same outcome.

Replacing the stored object with the new one would be the shortest implementation, and it is wrong for this purpose. A repeated scan may decode no BSIC for a channel whose BSIC was read before, and replacement would then erase good information. I therefore merge value by value: a valid BSIC, a non-null C/I and a signal strength other than the invalid value each take over, and anything else leaves the stored value in place.

The merge goes into GsmScannedChannel as MergeMeasurements, and I keep it internal. The list needs it, while outside callers already have the property setters and gain nothing from a second public route. It refuses a channel whose key differs, since combining readings from two carriers would produce a channel that never existed. From AddOrUpdate that refusal cannot trigger, because the stored channel is looked up with the newcomer's own key, but it protects any later use inside the assembly.

Take a channel stored with ARFCN 10 in some band, a valid BSIC and a C/I of 9.5, and then a second sighting of the same ARFCN and band with an invalid BSIC and a C/I of 12.0. Under Add the key is found, the method returns, and the stored C/I is still 9.5. Under AddOrUpdate the stored C/I becomes 12.0, the earlier BSIC stays because the newer one is not valid, and the method returns false because the channel was already known.

The opposite order matters as well. Suppose ARFCN 20 is first stored with only its band, so its C/I is null, and is then seen with a C/I of 7.0. Add leaves the null in place, and the comment on that field says null counts as absent when the list decides whether to publish C/I at all, so the reading may never reach a consumer. With AddOrUpdate the stored C/I becomes 7.0 and can be published at the next read.

Signal strength needs slightly more care than the other two. For BSIC there is an IsValid property that I can use, and for C/I null is the marker. For signal strength I compare with GsmSignalStrength.InvalidValue, which is the value this code already uses for an unmeasured one. I expect that comparison to go by value, or else InvalidValue to be a single shared object. Either works, but it still has to be checked against the type itself.

The output lists are cached behind a flag, so the new path has to mark them stale. I set the flag on every AddOrUpdate call, even when the merge may have taken nothing over. Detecting a real change would save an occasional rebuild, but it would fail when a caller passes the very object that is stored after altering it through its setters: compared with itself it looks unchanged, and the lists would stay out of date. One spare rebuild is the cheaper mistake.

A scan normally yields a series of channels, so there is also an overload that takes a sequence and applies the same rule to each element in order. If the same key turns up twice in it, the later reading wins wherever it is measured, and the channel is counted as new at most once. A null sequence raises ArgumentNullException. A null element fails on reading its key, just as it does in Add, and whatever came before it is already stored with the flag set, so the lists do not drift from the collection.

The return values are small but useful. The single form says whether the channel was new, and the sequence form says how many were, which lets a caller tell a rescan of known channels from a discovery without comparing channel counts before and after. A caller that does not care can ignore them.

One property of the merge deserves to be stated in the comments. When a channel is new, the object handed in is the one that gets stored, as with Add, so a later merge writes into that same object. When the channel is known, the newcomer is only read and never kept. Copying on entry would avoid the sharing, but it would make AddOrUpdate differ from Add in a way nobody would expect. The key cannot move in either case, since the merge writes only the three measurements.

Tests should pin down the merge for each value separately, once measured and once missing, and the return value for a new and a known channel. They should read an output list, call AddOrUpdate, and read it again to prove that the cache is refreshed. A sequence holding one key twice should give a count of one and the later C/I. Finally, a test that Add still ignores a duplicate with different measurements guards the behaviour existing callers have. The comments on the file, the C/I field and the keyed collection also need a word about the new path, so that they describe all the ways a channel gets in.

@@ -2,7 +2,8 @@
  * Keeps the GSM channels found by a scan, each identified by its ARFCN and paired band, and turns
  * them on demand into parallel lists sorted by band and then ARFCN. GsmScannedChannel holds one
  * channel's measurements, and GsmScannedChannelList stores channels in a collection keyed by an
- * (ARFCN, band) tuple, so adds skip duplicates and updates find a channel by key. Every change
+ * (ARFCN, band) tuple, so adds skip duplicates, updates find a channel by key, and a repeated
+ * scan can be folded in so that it refreshes the channels already held. Every change
  * sets a flag, and the next read of any output list rebuilds all five lists together. The ARFCN,
  * band and signal strength lists line up index by index, while the BSIC and C/I lists are either
  * the same length or empty.
@@ -30,7 +31,8 @@
         private readonly PairedBand band;
         /// <summary>
         /// Null means no C/I was measured, and GsmScannedChannelList treats null as absent when it
-        /// decides whether to publish the C/I list.
+        /// decides whether to publish the C/I list. MergeMeasurements likewise treats null as
+        /// nothing to take over.
         /// </summary>
         private double? carrierToInterference;
 
@@ -99,6 +101,35 @@
         }
 
         /// <summary>
+        /// Takes over the measurements of a later sighting of this same channel. A valid BSIC, a
+        /// non-null C/I and a signal strength other than InvalidValue each replace the present
+        /// value; a measurement that the later sighting lacks leaves the present value as it is.
+        /// </summary>
+        /// <param name="later">The later sighting, which must have the same ARFCN and band; it is only read.</param>
+        internal void MergeMeasurements(GsmScannedChannel later) {
+            if (later == null) {
+                throw new ArgumentNullException ("later");
+            }
+
+            // Readings of another carrier must never end up in this channel.
+            if (!Key.Equals (later.Key)) {
+                throw new ArgumentException ("The measurements belong to another channel.", "later");
+            }
+
+            if (later.Bsic.IsValid) {
+                Bsic = later.Bsic;
+            }
+
+            if (later.CarrierToInterference != null) {
+                CarrierToInterference = later.CarrierToInterference;
+            }
+
+            if (!later.SignalStrength.Equals (GsmSignalStrength.InvalidValue)) {
+                SignalStrength = later.SignalStrength;
+            }
+        }
+
+        /// <summary>
         /// Compare this object with another. If the comparison is exact, the
         /// result is 0, if this object is smaller, the result is less than 0,
         /// otherwise, the result is greater than 0.
@@ -235,7 +266,8 @@
 
         /// <summary>
         /// A channel whose key is already present is dropped without replacing the stored one, so
-        /// its measurements are not kept; the flag is set only when something was added.
+        /// its measurements are not kept; the flag is set only when something was added. Use
+        /// AddOrUpdate to keep the measurements of a channel that is already present.
         /// </summary>
         public void Add(GsmScannedChannel newItem) {
             if (scannedChannelList.Contains (newItem.Key)) {
@@ -244,6 +276,50 @@
 
             scannedChannelList.Add (newItem);
             isTimeToGenerateOutputLists = true;
+        }
+
+        /// <summary>
+        /// Stores a channel whose key is unknown, as Add does; for a known key, the measurements
+        /// that the given channel has are merged into the stored one, and those it lacks keep
+        /// their stored values.
+        /// </summary>
+        /// <param name="newItem">The scanned channel to store or to merge.</param>
+        /// <returns>true if the channel was not present before, false if it was merged</returns>
+        public bool AddOrUpdate(GsmScannedChannel newItem) {
+            ArfcnBandKey key = newItem.Key;
+            bool isNew = !scannedChannelList.Contains (key);
+
+            if (isNew) {
+                scannedChannelList.Add (newItem);
+            } else {
+                scannedChannelList[key].MergeMeasurements (newItem);
+            }
+
+            // Set even if nothing was taken over: newItem may be the stored object itself, altered
+            // through its setters since the lists were last generated.
+            isTimeToGenerateOutputLists = true;
+            return isNew;
+        }
+
+        /// <summary>
+        /// Applies AddOrUpdate to each channel in turn, so when a key occurs more than once, the
+        /// last measured value of each kind is the one kept.
+        /// </summary>
+        /// <param name="newItems">The scanned channels to store or to merge.</param>
+        /// <returns>The number of channels that were not present before</returns>
+        public int AddOrUpdate(IEnumerable<GsmScannedChannel> newItems) {
+            if (newItems == null) {
+                throw new ArgumentNullException ("newItems");
+            }
+
+            int noOfNewChannels = 0;
+            foreach (GsmScannedChannel newItem in newItems) {
+                if (AddOrUpdate (newItem)) {
+                    noOfNewChannels++;
+                }
+            }
+
+            return noOfNewChannels;
         }
 
         /// <summary>
@@ -373,7 +449,8 @@
 
         /// <summary>
         /// Keys channels by their (ARFCN, band) tuple, which gives key lookup for the update
-        /// methods; Add checks Contains first because KeyedCollection throws on a duplicate key.
+        /// methods and for AddOrUpdate; Add and AddOrUpdate check Contains first because
+        /// KeyedCollection throws on a duplicate key.
         /// </summary>
         private class ScannedKeyedCollection : GsmBandArfcnKeyedCollection {
             internal void RemoveAll(Predicate<GsmScannedChannel> match) {
